The debug-check helper can test nulls, empty strings and types, but it cannot check that a number lies within bounds or that an enum holds a value its type actually defines. Callers write these tests by hand with the generic true/false checks, for example bit-masking an enum before passing the result in. The failure message then says only what the caller typed, never the value that was wrong. I want range checks and enum-validity checks, in both condition and parameter flavours. They must handle floating-point NaN and [Flags] combinations correctly, report the offending value, and behave like the existing checks in DEBUG and RELEASE builds.

Today Dbg offers two families of checks. The Condition* methods other than ConditionInvalidType take a caller-supplied message, and the Parameter* methods build their message from an argument name. Each one tests a single predicate and hands a text to the private Fail, which throws CedarException with the "Debug check failed: " prefix in DEBUG builds and does nothing otherwise. The predicates cover null, not-null, empty string, instance-of-type and assignability. There is nothing for "this number must be between a and b" or "this enum value must be one the enum declares". Those are probably the two most common preconditions after null checks.

Because of that gap, callers fall back on ConditionNegative and ConditionPositive with an expression they build themselves. The notify icon code checks its icon type by casting it to int and masking with 0x0f before passing a bool. Several places use ConditionAlwaysNegative as the default branch of a switch over an enum. This works, but two things are lost. The comparison is rewritten at every call site and is easy to get subtly wrong. Also, by the time Fail sees the bool, the actual value is gone, so the message cannot say what it was.

Take a caller that wants a count between 1 and 10 and receives 0. Today it writes ConditionNegative(count >= 1 && count <= 10, "count out of range") and gets "Debug check failed: count out of range". With a dedicated parameter check it writes ParameterOutOfRange(count, 1, 10, "count") and gets "Debug check failed: Parameter count is 0, expected 1..10". The second message is enough to act on without a debugger, and it follows the existing "Parameter {0} ..." wording.

For ranges I add ConditionOutOfRange and ParameterOutOfRange, each with a long overload and a double overload, all with inclusive bounds. I avoid a generic IComparable-based method. The class is written in an old style, with a private constructor rather than a static class and String.Format everywhere, and two concrete overloads fit that better than introducing generics. Overload resolution also behaves: an int argument converts implicitly to both long and double, and C# prefers long because long converts to double but not the other way round. So integer callers get exact integer comparison, and only callers who really pass floating values land on the double version.

The double version needs care with NaN. A test phrased as "value < min || value > max" lets NaN through, because every comparison with NaN is false. I phrase the range test positively instead, as value >= min && value <= max, inside a private IsInRange helper, and call it negated. Then NaN fails, and so does any value compared against a NaN bound. I note this in a comment so nobody later "simplifies" the helper into the other form. The long and double helpers sit next to each other before Fail so both share the same inclusive wording.

An inverted range, with min greater than max, gets no separate rejection. Every value simply fails and the message shows it plainly, for example "Parameter count is 5, expected 10..1", which points straight at the swapped bounds. Adding a second failure mode for the same mistake would only add another message text.

For enums I add ConditionUndefinedEnum and ParameterUndefinedEnum, both taking System.Enum so that any enum value boxes into them without a cast at the call site. Enum.IsDefined alone is not enough. For a [Flags] enum it returns false for any combination that is not itself a named member. A style enum with Bold = 1 and Italic = 2, given the value 3, would be rejected even though it is valid. So the private IsDefinedEnum helper first accepts anything IsDefined accepts. If the type carries FlagsAttribute, it then ORs together the bits of every declared member and accepts the value when it uses no bits outside that mask. With Bold and Italic the mask is 3: the value 3 passes, and the value 4 fails with "Parameter style has undefined value 4". A non-flags enum cast from 99 when it declares only a few small members fails right after the IsDefined test.

Turning enum values into bits has one trap. Convert.ToInt64 throws OverflowException on a ulong-based enum whose value exceeds long.MaxValue. So the ToBits helper reads ulong-based enums through Convert.ToUInt64 and every other underlying type through Convert.ToInt64, reinterpreted unchecked as ulong. Negative members of signed enums sign-extend, but they do so the same way for the mask and for the value being tested, so the comparison stays consistent.

A null Enum reference, meaning a boxed enum that was never supplied, is treated as undefined rather than passed through. That differs on purpose from ConditionInvalidType, where null passes. Asking whether a value is defined only makes sense when there is a value. The parameter message formats null as an empty string, which is acceptable for a debug text; callers who want a distinct null message already have ParameterIsNull.

Everything new goes through Fail, so the DEBUG-throws, RELEASE-continues contract in the class summary stays true without rewording. No existing method changes its predicate or its message, so every current call keeps compiling and fails exactly as before. Existing callers such as the icon-type mask check could later move to the new checks, but that belongs in those files.

A test should pin down the following. The inclusive bounds pass at exactly min and exactly max and fail one step outside. NaN fails the double overload. An int argument resolves to the long overload. A flags combination of declared bits passes and an undeclared bit fails. A plain enum cast from an undeclared number fails. A ulong-based flags enum with its top bit declared passes without an overflow. A null enum fails. Each failure message should be checked for the offending value, under a DEBUG build where Fail actually throws.

@@ -55,12 +55,40 @@
 		}
 
 		/// <summary>
+		/// Fails when the value lies outside the inclusive range min..max.
+		/// </summary>
+		public static void ConditionOutOfRange(long value, long min, long max, string message)
+		{
+			if (!IsInRange(value, min, max))
+				Fail(String.Format("{0} ({1} is not in {2}..{3})", message, value, min, max));
+		}
+
+		/// <summary>
+		/// Fails when the value lies outside the inclusive range min..max or is NaN.
+		/// </summary>
+		public static void ConditionOutOfRange(double value, double min, double max, string message)
+		{
+			if (!IsInRange(value, min, max))
+				Fail(String.Format("{0} ({1} is not in {2}..{3})", message, value, min, max));
+		}
+
+		/// <summary>
 		/// Fails when the object is not of the expected type (null passes).
 		/// </summary>
 		public static void ConditionInvalidType(object obj, Type expectedType)
 		{
 			if (obj != null  &&  !expectedType.IsInstanceOfType(obj))
 				Fail(String.Format("Invalid type {0}, expected {1}", obj.GetType(), expectedType));
+		}
+
+		/// <summary>
+		/// Fails when the enum value is null or not declared by its type
+		/// (for [Flags] enums any combination of declared bits passes).
+		/// </summary>
+		public static void ConditionUndefinedEnum(Enum value, string message)
+		{
+			if (!IsDefinedEnum(value))
+				Fail(String.Format("{0} ({1} is not a defined value)", message, value));
 		}
 
 		/// <summary>
@@ -82,12 +110,40 @@
 		}
 
 		/// <summary>
+		/// Fails when the argument lies outside the inclusive range min..max.
+		/// </summary>
+		public static void ParameterOutOfRange(long arg, long min, long max, string argName)
+		{
+			if (!IsInRange(arg, min, max))
+				Fail(String.Format("Parameter {0} is {1}, expected {2}..{3}", argName, arg, min, max));
+		}
+
+		/// <summary>
+		/// Fails when the argument lies outside the inclusive range min..max or is NaN.
+		/// </summary>
+		public static void ParameterOutOfRange(double arg, double min, double max, string argName)
+		{
+			if (!IsInRange(arg, min, max))
+				Fail(String.Format("Parameter {0} is {1}, expected {2}..{3}", argName, arg, min, max));
+		}
+
+		/// <summary>
 		/// Fails when the argument is not of the expected type.
 		/// </summary>
 		public static void ParameterType(object arg, Type expectedType, string argName)
 		{
 			if (!expectedType.IsInstanceOfType(arg))
 				Fail(String.Format("Parameter {0} is not {1}", argName, expectedType));
+		}
+
+		/// <summary>
+		/// Fails when the enum argument is null or not declared by its type
+		/// (for [Flags] enums any combination of declared bits passes).
+		/// </summary>
+		public static void ParameterUndefinedEnum(Enum arg, string argName)
+		{
+			if (!IsDefinedEnum(arg))
+				Fail(String.Format("Parameter {0} has undefined value {1}", argName, arg));
 		}
 
 		/// <summary>
@@ -99,6 +155,40 @@
 				Fail(String.Format("Type of {0} is not {1}", name, requiredBase));
 		}
 
+		private static bool IsInRange(long value, long min, long max)
+		{
+			return value >= min  &&  value <= max;
+		}
+
+		private static bool IsInRange(double value, double min, double max)
+		{
+			// Keep the test positive: NaN fails every comparison, so it is rejected here.
+			return value >= min  &&  value <= max;
+		}
+
+		private static bool IsDefinedEnum(Enum value)
+		{
+			if (value == null)
+				return false;
+			Type enumType = value.GetType();
+			if (Enum.IsDefined(enumType, value))
+				return true;
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			// A flags combination is valid when it uses only bits of declared members.
+			ulong allowed = 0;
+			foreach (object member in Enum.GetValues(enumType))
+				allowed |= ToBits(member);
+			return (ToBits(value) & ~allowed) == 0;
+		}
+
+		private static ulong ToBits(object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(enumValue);
+			return unchecked((ulong) Convert.ToInt64(enumValue));
+		}
+
 		private static void Fail(string message)
 		{
 #if DEBUG
